When a delivery receipt turns out not to be one Zensavex wrote, it is set aside under a new name and then stays in the account's receipts folder for good. The regular cleanup only looks at readable receipts, so these copies pile up without limit. The same cleanup should also remove an account's set-aside copies once they have been kept for the thirty days that refused and compacted deliveries get, counted from when they were set aside. Younger copies, and files whose names do not say when they were set aside, must stay. The number the cleanup returns should still count receipts only.

When a receipt fails its checks, the store builds a suffix from ".corrupt-" and the current UTC ticks and hands the path to RunFiles.MoveAside. That is sensible for diagnosis, because the bad bytes survive for someone to look at. Nothing in the cleanup picks those copies up again, though. PruneNotAccepted counts what Prune removes, and Prune works on a TriggerReceipt, which a set-aside copy by definition could not become.

The listing explains why. List asks the folder for "*.json", and a name that ends in the tick suffix does not match that pattern at all. Even if a copy did match, it has no parsed receipt behind it and so no UpdatedAt or CompactedAt to age from. The result is a folder where every other kind of dead record has an end date and this kind has none. Each copy also gets its own tick value, so repeated bad files at one path add up instead of replacing each other.

The natural home for the fix is PruneNotAccepted itself. TriggerDeliveryReceiver already calls it per account, so hanging the work there means no caller has to learn anything new. A separate public operation would do nothing until somebody remembered to call it. I also leave PruneOne alone, since its summary speaks of one receipt, and a copy that was set aside is no longer that.

For the age I need the moment of setting aside, and the name already holds it. The file's last write time is tempting but wrong: a move normally keeps the time of the original write, so a receipt written two months ago and set aside this morning would look two months old and vanish on the next cleanup, just when it is most useful. The ticks come from the store's own TimeProvider, the same clock the cleanup reads, which also lets a test drive both ends.

The lifetime is NotAcceptedLifetime, thirty days. A second setting for this would be one more number to explain with no obvious reason to differ, and reusing it gives the folder one rule. Its summary today speaks only of refused and compacted deliveries, so it has to mention the copies as well. The value itself does not move, which matters because TriggerCallbackOptions takes its RecordLifetime default from it.

Take a file named 3f2b8c1e-4d5a-4b6c-8d7e-9f0a1b2c3d4e.json.corrupt-638396640000000000, whose ticks are midnight UTC on 1 January 2024. Today a cleanup on 31 January, or in any later year, leaves it in place, because "*.json" never returns it. With the change, a cleanup at midnight on 30 January finds an age of twenty-nine days and keeps it, while one at midnight on 31 January finds exactly thirty days, which is no longer less than the lifetime, and deletes it.

A second example is a file somebody put there by hand, say notes.corrupt-old. It matches the wide search pattern, but the part before its first dot is not a canonical delivery id, and "old" is not a number either. It is left alone today and must be left alone afterwards. I want both conditions before deleting anything: a delivery id in front and a plain run of digits after the marker. Parsing with NumberStyles.None refuses signs and spaces, and a bound at DateTime.MaxValue.Ticks keeps an absurdly large number from throwing inside the DateTimeOffset constructor.

One thing still has to be checked: exactly where RunFiles.MoveAside puts the suffix. It probably appends it to the whole path, as in my example. I read the digits only up to the next dot, so a name with the suffix ahead of the extension is understood too. If the helper used some quite different naming, the copies would simply not be recognised and would stay, which is the safe way to be wrong.

The marker text now matters in two places, where the suffix is written and where it is read back, so it becomes one private constant. The resulting suffix is the same text as before, and that is important: copies already lying in people's folders carry ".corrupt-" and should age out under the same rule. The folder listing is needed twice as well, with the same treatment of a missing folder and of IO or access errors, so I move it out of List into a small helper that takes the pattern. List keeps its pattern, its warning text and its empty answer on failure. An unlistable folder may now log that warning twice in one cleanup, once per listing, which I accept.

Deletion follows what Prune does: it takes the gate, deletes, and on an IO or access failure logs at information level and moves on, so the next cleanup tries again. I catch inside the loop so that one locked copy does not protect the others. The dedupe index needs no attention, because it is built from receipts and a set-aside copy is not one.

The return value deserves a deliberate decision. PruneNotAccepted returns how many receipts it removed, and callers may be reporting that as deliveries. Adding copies to it would quietly change its meaning, so the count stays as it is and the summary says so. I run the new step after the receipt loop; a receipt set aside during that same cleanup carries a fresh stamp and is therefore safely inside its lifetime.

Tests should use a controllable clock. Put an unparsable file under a delivery id, read it so that it is set aside, and check that the copy survives a cleanup just short of thirty days and is gone at exactly thirty. Further cases should pin down that a name with a bad stamp, an oversized number or no delivery id in front stays, that another account's copies are untouched, and that the returned count is zero when only copies were removed.

@@ -278,7 +278,10 @@
     /// <summary>The dedupe index's key: a trigger and the hub's request id.</summary>
     private static string DedupeKey(string triggerId, string requestId) => triggerId + "\n" + requestId;
 
-    /// <summary>Refused and compacted deliveries are remembered this long, then forgotten.</summary>
+    /// <summary>What a set-aside copy's name carries just before the UTC ticks it was set aside at.</summary>
+    private const string SetAsideMarker = ".corrupt-";
+
+    /// <summary>Refused and compacted deliveries, and set-aside copies, are kept this long, then forgotten.</summary>
     public static readonly TimeSpan NotAcceptedLifetime = TimeSpan.FromDays(30);
 
     private readonly string _root;
@@ -314,17 +317,7 @@
     /// <summary>Every receipt an account keeps, in delivery-id order, setting unreadable ones aside.</summary>
     public IReadOnlyList<TriggerReceipt> List(string issuer, string accountId)
     {
-        string folder = TriggerFiles.AccountFolder(_root, issuer, accountId);
-        string[] files;
-        try
-        {
-            files = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.json") : [];
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            _logger.LogWarning(ex, "The delivery receipts could not be listed");
-            return [];
-        }
+        string[] files = FilesIn(issuer, accountId, "*.json");
         List<TriggerReceipt> result = [];
         // Ordinal ordering keeps the list stable across cultures; for lowercase UUID names it
         // matches delivery-id order.
@@ -412,7 +405,10 @@
         return true;
     }
 
-    /// <summary>Removes refused and compacted deliveries past their lifetime, one account's at a time.</summary>
+    /// <summary>
+    /// Removes refused and compacted deliveries past their lifetime, one account's at a time, and
+    /// the account's set-aside copies of the same age. Only the deliveries are counted.
+    /// </summary>
     public int PruneNotAccepted(string issuer, string accountId)
     {
         DateTimeOffset now = _time.GetUtcNow();
@@ -422,6 +418,8 @@
             if (Prune(receipt, now))
                 removed++;
         }
+        // A receipt the loop above has just set aside carries a fresh time, so it is kept here.
+        PruneSetAside(issuer, accountId, now);
         return removed;
     }
 
@@ -465,6 +463,43 @@
         }
     }
 
+    /// <summary>Removes an account's set-aside copies that have been kept for their whole lifetime.</summary>
+    private void PruneSetAside(string issuer, string accountId, DateTimeOffset now)
+    {
+        foreach (string candidate in FilesIn(issuer, accountId, "*" + SetAsideMarker + "*"))
+        {
+            // A file whose name does not say when it was set aside is not known to be old, so it
+            // stays.
+            if (SetAsideAt(Path.GetFileName(candidate)) is not { } since || now - since < NotAcceptedLifetime)
+                continue;
+            try
+            {
+                using Lock.Scope _ = _gate.EnterScope();
+                File.Delete(candidate);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // One copy that cannot be deleted does not keep the others; a later prune retries it.
+                _logger.LogInformation(ex, "An old set-aside delivery receipt could not be removed");
+            }
+        }
+    }
+
+    /// <summary>When a copy was set aside, read from its name; null when the name is not a set-aside receipt's.</summary>
+    private static DateTimeOffset? SetAsideAt(string name)
+    {
+        int marker = name.IndexOf(SetAsideMarker, StringComparison.Ordinal);
+        if (marker < 0 || !ExternalTriggers.IsCanonicalUuid(name[..name.IndexOf('.')]))
+            return null;
+        // The name is used rather than the file's own times, because a move keeps the time of the
+        // original write.
+        string stamp = name[(marker + SetAsideMarker.Length)..].Split('.')[0];
+        return long.TryParse(stamp, NumberStyles.None, CultureInfo.InvariantCulture, out long ticks)
+                && ticks <= DateTime.MaxValue.Ticks
+            ? new DateTimeOffset(ticks, TimeSpan.Zero)
+            : null;
+    }
+
     private Dictionary<string, string> IndexOf(string issuer, string accountId)
     {
         if (_accepted.TryGetValue((issuer, accountId), out Dictionary<string, string>? index))
@@ -487,6 +522,21 @@
             index.TryAdd(key, receipt.DeliveryId);
         else if (index.TryGetValue(key, out string? owner) && string.Equals(owner, receipt.DeliveryId, StringComparison.Ordinal))
             index.Remove(key);
+    }
+
+    /// <summary>An account's files that match a pattern; none when the folder is absent or cannot be listed.</summary>
+    private string[] FilesIn(string issuer, string accountId, string pattern)
+    {
+        string folder = TriggerFiles.AccountFolder(_root, issuer, accountId);
+        try
+        {
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, pattern) : [];
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "The delivery receipts could not be listed");
+            return [];
+        }
     }
 
     private TriggerReceipt? ReadFile(string path, string issuer, string accountId, string deliveryId)
@@ -522,7 +572,7 @@
         }
         // The tick suffix keeps each set-aside copy distinct, so a second bad file at the same
         // path does not collide with the first.
-        string suffix = ".corrupt-" + _time.GetUtcNow().UtcTicks.ToString(CultureInfo.InvariantCulture);
+        string suffix = SetAsideMarker + _time.GetUtcNow().UtcTicks.ToString(CultureInfo.InvariantCulture);
         using (_gate.EnterScope())
             RunFiles.MoveAside(path, suffix);
         _logger.LogWarning("A delivery receipt is not one Zensavex wrote; it was set aside");
